When an appointment breaks more than one save rule, the save is refused with a message that names only the first broken rule. A weekday series that is also private with other participants first reports only the weekday problem. Once the user fixes that and saves again, a second box appears for the privacy problem. Each save attempt uncovers one more problem. The user should instead get a single error box that lists every rule the item currently breaks. The wording for an item that breaks just one rule should stay exactly as it is today.

Today `Item_Write` runs the rule checks as an if/else-if chain. The first branch whose condition holds logs, sets `Cancel`, builds the message and shows it, and the rest of the chain is never looked at. The header comment even says "Only the first matching branch runs, so at most one message appears per save." That keeps the user from a pile of dialogs. It also means a refused save reveals only part of what has to be corrected.

The rules are not mutually exclusive. A master item with an every-weekday pattern can also be private with attendees. A private item with attendees can also sit in a shared folder. The only pair that cannot hold together is private-in-shared and private-in-public, because both read the same `PR_OXFOLDER_TYPE` value and compare it with different `FolderType` members. So a user can really hit two or three refusals in a row for one item, each costing another save attempt.

I could show one box per broken rule. That would replace the single short refusal with a burst of dialogs, which is worse than today. I could keep the chain and add a hint like "there may be more problems", but that tells the user nothing useful. The better fit is to keep "at most one message per save" and fill that one message with every broken rule. The message format already has a slot for the rule-specific text. That slot can hold several lines instead of one.

The message layout stays as it is: the `ErrorSavingItem` line formatted with the subject, a line break, the rule text, a blank line, then `ErrorPleaseCorrectAndTryAgain`. The format string is `"{1}{0}{2}{0}{0}{3}"` with `System.Environment.NewLine` as `{0}`. If `{2}` becomes the rule texts joined with `NewLine`, a single broken rule gives exactly today's text, character for character. Several broken rules give one rule per line between the header line and the blank line. That meets the requirement that single-rule wording does not change.

The four copies of this formatting code in the branches are nearly identical. They differ only in the resource string. Collecting rule texts and formatting once means that code moves into one private method, `ShowBrokenRules`. It takes the list, builds the subject-based header the same way (empty string when there is no item or no subject) and shows the box. The box keeps the same title, buttons and icon. I use `String.Join(string, string[])` with `ToArray()` so it does not depend on newer overloads. `List<string>` needs `using System.Collections.Generic;`.

`Item_Write` itself becomes four independent `if` statements, each adding its resource text to a `List<string>` and logging its existing `Logger.Error` line unchanged. After them, a non-empty list sets `Cancel = true` and calls the helper. The order of the `if`s keeps the old order: weekday, private with participants, private in shared folder, private in public folder. So the lines in the message appear in the order the old chain would have reported them.

The server-version flag needs care. In the old chain, the participants branch guarded on `!ServerVersionBiggerOrEqual7Dot4` twice, once in the condition and once inside. The shared-folder branch called `IsPrivateInSharedFolder()` unconditionally and checked the flag only inside. On a 7.4 server a private item in a shared folder therefore entered that branch, did nothing, and skipped the public-folder test. With independent `if`s I put the flag first in both conditions. On a 7.4 server neither check even runs. The public-folder test then runs for such an item and returns false, because the folder type is `Shared`, not `Public`. The outcome for a 7.4 server is unchanged: only the weekday and public-folder rules can cancel, as the `Item_Write` summary says.

One behavioural difference is that the checks now all run even after an earlier one has matched. Each check is self-contained and catches its own errors, returning false. A failure in one therefore cannot stop the others, and an error still counts as the rule not broken. The cost is up to three more checks reading `Recipients`, `Sensitivity` or the parent folder per save, and only when a rule was already broken or when the item is private. I consider that acceptable inside a save handler that already shows a modal dialog. The early return for non-syncable folders and the `finally` that releases `folder` stay as they are.

Take a private weekly master item that recurs Monday to Friday, with `Interval` 0 as the weekday test expects, and one attendee who is not the current user, on a server older than 7.4. Today `IsEachWeekday()` is true. The box says the `ErrorSavingItem` line, then `Error_CVT_E_NO_WEEKDAYS`, a blank line and the retry text. `IsPrivateWithParticipants()` is never called. With the new code both checks are true. Both `Logger.Error` lines are written, `Cancel` is true, and the box shows the header, then the weekday text on one line and the private-participants text on the next, a blank line and the retry text.

Take a private single appointment in a public folder on a 7.4 server. Today the weekday branch is false, the participants branch is skipped by the flag, `IsPrivateInSharedFolder()` is false, and `IsPrivateInPublicFolder()` is true. The box shows the header, `ErrorNoPrivateInPublicFolder`, a blank line and the retry text. With the new code the list holds just that one text, and the joined string equals the text itself, so the box is identical.

Edge cases: an item that breaks nothing leaves the list empty, `Cancel` untouched and no box shown, as today. An item without a subject still gets an empty string in the header. The helper runs inside the existing `try`, so a failure while formatting or showing is still logged as "error handling item write event" and does not escape the event. `Cancel` is set before the box is shown, matching the old order, so the save stays cancelled even if showing the box fails.

Comments have to follow. The file header must no longer say the rules are tested in else-if order with only the first branch running. It should say every rule is tested and all broken ones are listed in that fixed order in one message. The `Item_Write` summary gains a sentence that `Cancel` is set when at least one rule is broken. The note in `IsPrivateInPublicFolder` about `Item_Write` giving this case "its own message" becomes inaccurate; it now contributes its own line to the shared message, still whatever the server flag says. The long layout comment inside the old weekday branch moves to the helper's summary.

A test should pin down three things. A single broken rule gives exactly today's message text for each of the four rules. Two broken rules give both texts, in the fixed order, separated by one `NewLine`, inside one box. On a 7.4 server the participants and shared-folder rules never appear, even when they would be broken, while the weekday and public-folder rules still cancel. It should also check that a clean item neither cancels nor shows anything.

@@ -1,13 +1,15 @@
 /*
  * Guards saves of appointments opened in an Outlook inspector. The wrapper listens to the item's
  * Write event and, for items in folders synchronized with the OX server, cancels the save and
- * shows an error box when a rule is broken. The rules are tested in a fixed else-if order: a
- * series recurring every weekday, a private item with other participants, a private item in a
- * shared folder, and a private item in a public folder. Only the first matching branch runs, so at
- * most one message appears per save. Each check catches its own errors and then reports false, so
- * an error counts as the rule not being broken.
+ * shows an error box when a rule is broken. The rules are tested in a fixed order: a series
+ * recurring every weekday, a private item with other participants, a private item in a shared
+ * folder, and a private item in a public folder. Every rule is tested on each save, and all broken
+ * rules are listed in that order in one message, so at most one message appears per save. Each
+ * check catches its own errors and then reports false, so an error counts as the rule not being
+ * broken.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tools = ZenneNor.Public.Tools;
 using ZenneNor.Properties;
@@ -47,7 +49,8 @@
         /// Setting Cancel to true stops Outlook from saving the item. No check runs when integrity
         /// checks are disabled in settings or the base class's IsSyncable rejects the parent
         /// folder. With ServerVersionBiggerOrEqual7Dot4 true, only the weekday and public-folder
-        /// rules can cancel.
+        /// rules can cancel. Cancel is set when at least one rule is broken, and all broken rules
+        /// are reported together in a single error box.
         /// </summary>
         private void Item_Write(ref bool Cancel)
         {
@@ -68,67 +71,41 @@
                         return;
                     }
 
+                    // Every rule is tested so that the user learns about all broken rules of this
+                    // save at once; each entry holds the rule-specific text for the message, in
+                    // the fixed order of the checks below.
+                    List<string> brokenRules = new List<string>();
+
                     if (this.IsEachWeekday())
                     {
                         Logger.Error("AppointmentInspector: Detected series 'each weekday', cancelling appointment write event.");
+                        brokenRules.Add(Resources.Error_CVT_E_NO_WEEKDAYS);
+                    }
+
+                    if (!ZenreNor.Globals.ServerVersionBiggerOrEqual7Dot4 && this.IsPrivateWithParticipants())
+                    {
+                        Logger.Error("AppointmentInspector: Detected private flag with participants, cancelling appointment write event.");
+                        brokenRules.Add(Resources.Error_CVT_E_NO_PRIVATE_PARTICIPANTS);
+                    }
+
+                    // Shared and public folder types exclude each other, so at most one of the
+                    // two folder rules below can be broken.
+                    if (!ZenreNor.Globals.ServerVersionBiggerOrEqual7Dot4 && this.IsPrivateInSharedFolder())
+                    {
+                        Logger.Error("AppointmentInspector: Detected private flag in shared folder, cancelling appointment write event.");
+                        brokenRules.Add(Resources.ErrorNoPrivateInSharedFolder);
+                    }
+
+                    if (this.IsPrivateInPublicFolder())
+                    {
+                        Logger.Error("AppointmentInspector: Detected private flag in public folder, cancelling appointment write event.");
+                        brokenRules.Add(Resources.ErrorNoPrivateInPublicFolder);
+                    }
+
+                    if (0 < brokenRules.Count)
+                    {
                         Cancel = true;
-
-                        string itemName = (null != this.Item && null != this.Item.Subject) ? this.Item.Subject : String.Empty;
-                        // The message has four parts: the ErrorSavingItem line formatted with the
-                        // subject, a line break, the rule-specific text, a blank line, then the
-                        // request to correct and retry. An item without subject is named with an
-                        // empty string.
-                        string errorText = String.Format("{1}{0}{2}{0}{0}{3}",
-                            System.Environment.NewLine,
-                            String.Format(Resources.ErrorSavingItem, itemName),
-                            Resources.Error_CVT_E_NO_WEEKDAYS,
-                            Resources.ErrorPleaseCorrectAndTryAgain);
-                        MessageBox.Show(errorText, Configuration.Settings.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else if (!ZenreNor.Globals.ServerVersionBiggerOrEqual7Dot4 && this.IsPrivateWithParticipants())
-                    {
-                        if (!ZenreNor.Globals.ServerVersionBiggerOrEqual7Dot4)
-                        {
-                            Logger.Error("AppointmentInspector: Detected private flag with participants, cancelling appointment write event.");
-                            Cancel = true;
-
-                            string itemName = (null != this.Item && null != this.Item.Subject) ? this.Item.Subject : String.Empty;
-                            string errorText = String.Format("{1}{0}{2}{0}{0}{3}",
-                                System.Environment.NewLine,
-                                String.Format(Resources.ErrorSavingItem, itemName),
-                                Resources.Error_CVT_E_NO_PRIVATE_PARTICIPANTS,
-                                Resources.ErrorPleaseCorrectAndTryAgain);
-                            MessageBox.Show(errorText, Configuration.Settings.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                    }
-                    else if (this.IsPrivateInSharedFolder())
-                    {
-                        if (!ZenreNor.Globals.ServerVersionBiggerOrEqual7Dot4)
-                        {
-                            Logger.Error("AppointmentInspector: Detected private flag in shared folder, cancelling appointment write event.");
-                            Cancel = true;
-
-                            string itemName = (null != this.Item && null != this.Item.Subject) ? this.Item.Subject : String.Empty;
-                            string errorText = String.Format("{1}{0}{2}{0}{0}{3}",
-                                System.Environment.NewLine,
-                                String.Format(Resources.ErrorSavingItem, itemName),
-                                Resources.ErrorNoPrivateInSharedFolder,
-                                Resources.ErrorPleaseCorrectAndTryAgain);
-                            MessageBox.Show(errorText, Configuration.Settings.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                    }
-                    else if (this.IsPrivateInPublicFolder())
-                    {
-                        Logger.Error("AppointmentInspector: Detected private flag in public folder, cancelling appointment write event.");
-                        Cancel = true;
-
-                        string itemName = (null != this.Item && null != this.Item.Subject) ? this.Item.Subject : String.Empty;
-                        string errorText = String.Format("{1}{0}{2}{0}{0}{3}",
-                            System.Environment.NewLine,
-                            String.Format(Resources.ErrorSavingItem, itemName),
-                            Resources.ErrorNoPrivateInPublicFolder,
-                            Resources.ErrorPleaseCorrectAndTryAgain);
-                        MessageBox.Show(errorText, Configuration.Settings.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        this.ShowBrokenRules(brokenRules);
                     }
                 }
             }
@@ -142,6 +119,24 @@
                 // are not synchronized.
                 Utils.ReleaseComObject(folder); folder = null;
             }
+        }
+
+        /// <summary>
+        /// Shows one error box for all rules broken by the current save. The message has four
+        /// parts: the ErrorSavingItem line formatted with the subject, a line break, the
+        /// rule-specific texts one per line, a blank line, then the request to correct and retry.
+        /// An item without subject is named with an empty string. With a single broken rule the
+        /// text equals the one shown for that rule alone.
+        /// </summary>
+        private void ShowBrokenRules(List<string> brokenRules)
+        {
+            string itemName = (null != this.Item && null != this.Item.Subject) ? this.Item.Subject : String.Empty;
+            string errorText = String.Format("{1}{0}{2}{0}{0}{3}",
+                System.Environment.NewLine,
+                String.Format(Resources.ErrorSavingItem, itemName),
+                String.Join(System.Environment.NewLine, brokenRules.ToArray()),
+                Resources.ErrorPleaseCorrectAndTryAgain);
+            MessageBox.Show(errorText, Configuration.Settings.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -317,7 +312,7 @@
         private bool IsPrivateInPublicFolder()
         {
             // Same steps as IsPrivateInSharedFolder but matching FolderType.Public; Item_Write
-            // gives this case its own message and cancels it whatever the server flag says.
+            // lists this case with its own text and cancels it whatever the server flag says.
             bool rc = false;
 
             try
